On the tomb-order level row, a reward's special marker keeps playing its quality effect after the reward is claimed, so finished rows compete for attention with rows that still have something to collect. We want a per-prefab inspector option that hides the marker on claimed slots. It should be off by default, so existing prefabs keep the effect after claiming.

The marker must also be decided afresh on every refresh. Today a level with no special ids keeps whatever marker state the row had before. A slot with no marker assigned should simply show none.

The special marker is decided in three places, once for the normal slot and once for each master slot. Each place loops over levelInfo.specialIds and compares each entry with the reward's nItemDataID. On a match it gives the marker an effect for the item's quality and activates it. On a mismatch it deactivates the marker and moves on to the next id. The three loops differ only in which item and which reward entry they use.

None of these loops looks at whether the reward has been claimed. Neither normalStatus nor masterStatus appears in them, so a special reward gets its effect on every refresh, including the refreshes after the player has collected it. On a long track, the rows the player has finished then look as lively as the rows that still hold something. That is the need behind the option.

The loops also have a gap that matters once the marker has to be switched off reliably. The marker is only ever hidden inside the loop body. If specialIds is empty, the body never runs, and the marker stays in whatever state it was in. The panels that host these rows fetch the component from a list object and call Init with the entry at nIndex, so one row object probably serves several levels over time. A stale marker can then carry over from one level to the next.

A third detail concerns the null check. The matching branch tests special against null before using it, but the mismatching branch reads special.gameObject without any test. A slot that has no marker assigned therefore works when its reward id is the first entry in specialIds, and it fails as soon as one entry does not match. The matching branch shows that the marker is meant to be optional, so the same should hold for every reward.

I want one rule for all three slots: the marker is active when the reward id is in specialIds, unless the option is on and the reward is claimed; otherwise it is inactive. Adding the claimed condition to each loop would mean writing the same test three times, and the empty-list gap would also need closing three times. A single private method, RefreshSpecial, holds the whole rule, and each slot calls it after its click handler is set.

The method first works out whether the id matches and only then touches the marker. This order closes the empty-list gap, because isSpecial starts as false and the final else branch deactivates the marker even when there is nothing to compare. It also avoids switching the marker off and on again within one refresh. Today that happens whenever the matching id is not the first entry, and it probably restarts the effect for no reason.

RefreshSpecial takes the slot item, a bool saying whether the reward comes from the master list, and the index of the reward. I prefer this to passing an id, a quality and a claimed flag separately, because a caller could then pair a reward with the wrong flag. With isMasterReward, the same argument chooses both the reward list and the status flag. The method relies on normalReward and masterReward having the same element type, which is very likely since both are read through the same members, but the compiler will settle it.

Claimed needs a precise meaning. I use levelInfo.isUnLock together with the status flag, so a locked level never counts as claimed even if a status flag happens to be set. The row's own claimed markers probably follow the same condition, and the two should agree: a slot should not lose its special marker while nothing on it says that it has been collected. Both master slots read masterStatus, so they lose their markers together.

The option is a serialized private bool, hideSpecialWhenClaimed, placed after the background textures and given a Chinese tooltip like its neighbours. It defaults to false, and a prefab saved before the field exists should load with that default. I do not want it as an Init parameter. Whether finished rows stay lively is a matter of how a particular prefab looks, so it belongs in the inspector, and the existing Init calls can stay exactly as they are.

Take an unlocked level whose normal reward has id 7, with specialIds holding 3 and 7 and normalStatus true. Today the first pass hides the marker because 7 is not 3, and the second pass assigns the effect and shows it, so the claimed slot still glows. Under the new rule isSpecial and isClaimed are both true. With the option on, the marker ends up inactive. With the option off, the effect is assigned and the marker is active, which is the final state the slot has today.

Now take a row object that last showed a special reward and is initialised again for a level whose specialIds is empty. Today the loop makes no pass, so the marker stays active and the new level advertises a reward that is not special. Under the new rule isSpecial stays false and the marker is deactivated, whatever the option says. This is the one visible difference for prefabs that leave the option off and have a marker assigned, and it is intended.

Some behaviour has to stay. The marker still receives UiLogic before SetEffectIdAndParent, and it is activated only after the effect is set. The quality still goes through GetQualityEffect, so the choice of effect is the same as now. When the marker is to be hidden, I leave the effect alone, since there is no point in assigning one to an inactive object. The conditions that decide whether a slot is shown at all are not part of this.

If special is not assigned, RefreshSpecial returns at once, before it reads any reward. For a matching id this is what the present null test amounts to, and for a non-matching id it replaces the failure with a slot that simply has no marker. The file's opening comment describes what each refresh derives, so it should mention the marker rule and the option. The comment above the normal slot's loop describes the old pass-by-pass behaviour and has to go along with that loop.

A test should pin down the marker's final state for each slot. The main cases are a matching id that is unclaimed, a matching id that is claimed with the option off and then on, and a matching id on a locked level whose status flag is set, where the marker must stay active. Two more cover an empty specialIds after a special level on the same row, and a slot without a marker whose id does not match. For the master slots, one case should claim only the normal reward and check that their markers remain.

@@ -5,8 +5,9 @@
  * two buttons and subscribes RefreshData to the refresh event for that track. It then draws once
  * before calling base.Init. Each refresh looks the level up again by id in the shared welfare
  * state, then derives slots, buttons and backgrounds from its unlock and claim flags plus the
- * track's isMaster flag. Either button notifies EventClickLevelPanel first, then sends a reward
- * request carrying this level's id.
+ * track's isMaster flag. A slot's special marker follows the level's specialIds, and an inspector
+ * option also hides it once that slot's reward is claimed. Either button notifies
+ * EventClickLevelPanel first, then sends a reward request carrying this level's id.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
     private UITexture downHighLightBgTexture;
 
     /// <summary>
+    /// Off by default, so a claimed special reward keeps its marker unless the prefab opts in.
+    /// </summary>
+    [SerializeField, Tooltip("领取后隐藏特殊标记")]
+    private bool hideSpecialWhenClaimed = false;
+
+    /// <summary>
     /// Assigned from m_aRoot at the end of every RefreshData.
     /// </summary>
     private UIWidget m_aRootUIWidget;
@@ -153,28 +160,7 @@
                 normalItem.SetData(levelInfo.normalReward[0].aItemData, levelInfo.normalReward[0].nNumber);
                 normalItem.AddClickEvent(m_iLogic.MoudlePlay, m_iLogic);
 
-                // The special marker is hidden for each non-matching id until a match shows it
-                // with a quality effect and stops the loop. For example, with specialIds [3, 7]
-                // and reward id 7, i=0 hides it and i=1 shows it. If specialIds is empty, the
-                // marker keeps its previous state.
-                for (int i = 0; i < levelInfo.specialIds.Count; i++)
-                {
-                    if (levelInfo.normalReward[0].nItemDataID == levelInfo.specialIds[i])
-                    {
-                        if (normalItem.special != null)
-                        {
-                            normalItem.special.UiLogic = m_iLogic;
-                            normalItem.special.SetEffectIdAndParent(
-                                GetQualityEffect(levelInfo.normalReward[0].aItemData.quality));
-                            ToolsForUI.FastSetActive(normalItem.special.gameObject, true);
-                        }
-                        break;
-                    }
-                    else
-                    {
-                        ToolsForUI.FastSetActive(normalItem.special.gameObject, false);
-                    }
-                }
+                RefreshSpecial(normalItem, false, 0);
             }
             else
             {
@@ -193,24 +179,7 @@
                 masterItem1.SetData(levelInfo.masterReward[0].aItemData, levelInfo.masterReward[0].nNumber);
                 masterItem1.AddClickEvent(m_iLogic.MoudlePlay, m_iLogic);
 
-                for (int i = 0; i < levelInfo.specialIds.Count; i++)
-                {
-                    if (levelInfo.masterReward[0].nItemDataID == levelInfo.specialIds[i])
-                    {
-                        if (masterItem1.special != null)
-                        {
-                            masterItem1.special.UiLogic = m_iLogic;
-                            masterItem1.special.SetEffectIdAndParent(
-                                GetQualityEffect(levelInfo.masterReward[0].aItemData.quality));
-                            ToolsForUI.FastSetActive(masterItem1.special.gameObject, true);
-                        }
-                        break;
-                    }
-                    else
-                    {
-                        ToolsForUI.FastSetActive(masterItem1.special.gameObject, false);
-                    }
-                }
+                RefreshSpecial(masterItem1, true, 0);
             }
             else
             {
@@ -228,24 +197,7 @@
                 masterItem2.SetData(levelInfo.masterReward[1].aItemData, levelInfo.masterReward[1].nNumber);
                 masterItem2.AddClickEvent(m_iLogic.MoudlePlay, m_iLogic);
 
-                for (int i = 0; i < levelInfo.specialIds.Count; i++)
-                {
-                    if (levelInfo.masterReward[1].nItemDataID == levelInfo.specialIds[i])
-                    {
-                        if (masterItem2.special != null)
-                        {
-                            masterItem2.special.UiLogic = m_iLogic;
-                            masterItem2.special.SetEffectIdAndParent(
-                                GetQualityEffect(levelInfo.masterReward[1].aItemData.quality));
-                            ToolsForUI.FastSetActive(masterItem2.special.gameObject, true);
-                        }
-                        break;
-                    }
-                    else
-                    {
-                        ToolsForUI.FastSetActive(masterItem2.special.gameObject, false);
-                    }
-                }
+                RefreshSpecial(masterItem2, true, 1);
             }
             else
             {
@@ -357,6 +309,43 @@
     }
 
     /// <summary>
+    /// Shows the slot's special marker with a quality effect when the reward id is in specialIds,
+    /// and hides it otherwise. With hideSpecialWhenClaimed set, a claimed reward hides it too; a
+    /// locked level never counts as claimed.
+    /// </summary>
+    private void RefreshSpecial(UiTombOrderLevelItem item, bool isMasterReward, int rewardIndex)
+    {
+        if (item.special == null)
+        {
+            return;
+        }
+
+        var reward = isMasterReward ? levelInfo.masterReward[rewardIndex] : levelInfo.normalReward[rewardIndex];
+        var isClaimed = levelInfo.isUnLock && (isMasterReward ? levelInfo.masterStatus : levelInfo.normalStatus);
+
+        var isSpecial = false;
+        for (int i = 0; i < levelInfo.specialIds.Count; i++)
+        {
+            if (reward.nItemDataID == levelInfo.specialIds[i])
+            {
+                isSpecial = true;
+                break;
+            }
+        }
+
+        if (isSpecial && !(hideSpecialWhenClaimed && isClaimed))
+        {
+            item.special.UiLogic = m_iLogic;
+            item.special.SetEffectIdAndParent(GetQualityEffect(reward.aItemData.quality));
+            ToolsForUI.FastSetActive(item.special.gameObject, true);
+        }
+        else
+        {
+            ToolsForUI.FastSetActive(item.special.gameObject, false);
+        }
+    }
+
+    /// <summary>
     /// Sends request code 1 for this track type with a one-element list holding this level's id.
     /// </summary>
     void OnClickNormalBtn(GameObject go)
